State switching in the main form's base state has two near-identical `Change` overloads, one that only forwards `true`, and the form-load handler skips them by calling the controller directly. State changes should have a single entry point in this class, with unchanged behaviour.

Today `Change(id)` exists only to call `Change(id, true)`. That overload clears `UseFormRefresh` on the target state when it is passed false, then calls `Controller.Change(id)`. Separately, `OnForm_Load` moves to `NoDevice` by calling `Controller.Change` itself. So there are two ways a state change can leave this class, and a forwarding method whose only job is to supply a default. Any later change to how states switch, such as extra bookkeeping before `Controller.Change`, would have to be made in two places. It could easily be missed in the load handler.

I want one method with an optional `useFormReflesh` parameter that defaults to true, and the load handler should call it. I prefer this to keeping both overloads and only rerouting `OnForm_Load`. The forwarding overload adds nothing that a default value cannot express, and the doc comment can describe the default and the false case in one place. I keep the parameter name, misspelling included, because subclasses may pass it by name. Existing calls such as `Change(id)` from derived states still compile and bind to the same method. `Change(id, false)` behaves as before.

Take `Change(FormMainController.IDs.Ready)`. Today it goes through the forwarding overload to `Change(Ready, true)`, skips the flag clearing and returns `Controller.Change(Ready)`. Afterwards it calls the same method directly with `useFormReflesh` equal to true, with the same result. On form load, `Controller.Change(NoDevice)` becomes `Change(FormMainController.IDs.NoDevice)`. Because the default is true, the flag stays untouched and the controller gets exactly the same call, so the comment's "default refresh" still holds.

One edge case: an optional parameter changes the method's shape for method-group conversions. A delegate like `Func<IDs, bool>` built from `Change` would no longer bind. That is probably not used anywhere in the states, but it is worth checking. A test should pin down two things. Loading the form still enters `NoDevice` with a full `Refresh`. `Change(id, false)` still suppresses exactly one refresh on the target state.

@@ -49,17 +49,12 @@
             UseFormRefresh = true;
         }
 
-        protected bool Change(FormMainController.IDs id)
-        {
-            return Change(id, true);
-        }
-
-        /// <summary>
-        /// Passing false clears the flag on the target state before switching, so that state's
-        /// entry skips the full Refresh. If the change is refused, the flag stays false until that
-        /// state is next entered.
-        /// </summary>
-        protected bool Change(FormMainController.IDs id, bool useFormReflesh)
+        /// <summary>
+        /// By default the target state's entry refreshes the form. Passing false clears the flag on
+        /// the target state before switching, so that state's entry skips the full Refresh. If the
+        /// change is refused, the flag stays false until that state is next entered.
+        /// </summary>
+        protected bool Change(FormMainController.IDs id, bool useFormReflesh = true)
         {
             if (!useFormReflesh)
             {
@@ -140,7 +135,7 @@
                 Target.WaitSplash();
                 Target.CloseSplash();
                 Controller.ParamHelper.Load_WindowState();
-                Controller.Change(FormMainController.IDs.NoDevice);
+                Change(FormMainController.IDs.NoDevice);
             }
         }
 
